The currency engine always mixes negotiable amounts into its currency results, so a host that only wants currency mentions has to filter them out afterwards. Let whoever creates the engine choose to leave negotiables out. Engines created as today must keep reporting both.

Today the engine runs CurrencyMatcher, then NegotiablesMatcher, post-processes the first list and appends the second with values.AddRange(cvalues). The result goes into document.Matches.CurrencyInstances as one list. Nothing in that sequence depends on a choice, so a host that wants only names and symbols of currencies receives the negotiables as well, and pays for a matching pass it has no use for.

The choice belongs to the engine instance, so I take it as a constructor argument and keep it in a readonly field. The warm-up code creates the engine with no arguments, so a parameterless constructor has to stay, and it passes true. A switch on PreferencesPlus would be the other natural home, since Think already receives one, but that type lives elsewhere and would have to grow a member for a single engine. I also prefer skipping the second ProcessTokens call to merely dropping its result, because that saves the work too.

The order of steps matters. Both matchers share startingOrdinal by reference, and the negotiables pass runs before ProcessResults. I could move that pass down next to the append and have a single condition, but ProcessResults might touch objects both passes use, which I would have to check. Keeping the call where it is and making it conditional avoids the question. The append is then guarded by the same field rather than by a null check on cvalues, so a null returned by the matcher is not silently swallowed in the default mode. The comment about the append being on the next line stops being accurate and needs rewording, and the header should mention the currency-only mode.

Suppose a document gives two currency matches and three negotiable ones, and ProcessResults leaves the count alone. The present lines store five entries; the new lines store five by default and two when the engine is created with false. With no currency matches and three negotiables, the stored count goes from three to zero under false, and the property still holds an empty list rather than null, assuming the matcher returns an empty list. A test should pin both modes on the same document, check that the default order is currency first and negotiables after, and cover the document that has negotiables only.

@@ -3,7 +3,8 @@
  * matchers over the same text and category seeds and reports their combined results. Both seed
  * dictionaries must exist; if either is missing, an error message is added and the document is
  * skipped. Currency matches are post-processed before the negotiable matches are appended. The
- * merged list is then stored on the document and registered with text grouping.
+ * merged list is then stored on the document and registered with text grouping. An engine
+ * constructed without negotiables runs the currency matcher only and reports just its results.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -18,6 +19,18 @@
     /// </summary>
     public class MicroEngineCurrency : AEngine
     {
+		private readonly bool includeNegotiables;
+
+		public MicroEngineCurrency() : this(true)
+		{
+		}
+
+		/// <param name="includeNegotiables">False to report currency mentions only, without negotiable amounts.</param>
+		public MicroEngineCurrency(bool includeNegotiables)
+		{
+			this.includeNegotiables = includeNegotiables;
+		}
+
 		public override EMicroEngineSeedType GetSeedType()
 		{
 			return (EMicroEngineSeedType.TokenText | EMicroEngineSeedType.TokenCategoryType);
@@ -47,12 +60,13 @@
 				CurrencyMatcher matcher = new CurrencyMatcher();
 				var values = matcher.ProcessTokens(seedsByText, seedsByCategory, ref startingOrdinal, null);
 				NegotiablesMatcher cmatcher = new NegotiablesMatcher();
-				var cvalues = cmatcher.ProcessTokens(seedsByText, seedsByCategory, ref startingOrdinal, null);
+				var cvalues = includeNegotiables ? cmatcher.ProcessTokens(seedsByText, seedsByCategory, ref startingOrdinal, null) : null;
 
-				// ProcessResults sees only the currency matches, because cvalues is appended on
-				// the next line. Swapping these two lines would run it over the negotiables too.
+				// ProcessResults sees only the currency matches, because cvalues is appended
+				// after it. Swapping these two steps would run it over the negotiables too.
 				matcher.ProcessResults(values);
-				values.AddRange(cvalues);
+				if (includeNegotiables)
+					values.AddRange(cvalues);
 				document.Matches.CurrencyInstances = values;
                 // This is the only Register call among these engines that passes the trailing
                 // false.
